The comment preview always shows its text at one fixed size, and the person reading has no way to change it. Long comments are hard to read on a dense display. Let the reader enlarge or shrink the comment text with Ctrl and the mouse wheel, within sensible limits. The wheel without Ctrl should behave as it does now, and the initial size should stay the same.

The preview control builds its text box, subscribes to its own Load event in the constructor and does nothing with the mouse. Nothing in the constructor or among the handlers beside the data members reacts to input in order to change the text size, so the reader is left with whatever font the text box starts with. Ctrl with the wheel is the gesture people already try in browsers and editors, and it needs no button, no layout change and no caption to translate.

I subscribe to the text box's MouseWheel event in the constructor, next to the Load subscription, rather than inside the designer-managed method, where a regenerated layout could drop it. I avoid hooking it from the Load handler too, because a single subscription per instance is only certain in the constructor. The wheel message normally goes to the window with focus, so listening on the text box itself is right, not on the surrounding control.

The zoom is held as a percentage of the font the text box had before the first zoom. Adding a point to the current size each time would be shorter, but once a limit cuts a step short, turning back would no longer land on the starting size. With a percentage, 100 always means the original size, and family, style, unit and character set are carried over. For a base size of 8.25, one notch up with a Delta of 120 does not alter the font today; with the new handler it gives 110 percent, or 9.075 in the same unit, and one notch down returns to 8.25. A finer device that sends a Delta of 30 moves the zoom by 2 percent, since integer division drops the fraction, and very small deltas are simply ignored.

The range is 50 to 300 percent. At either end the clamped value equals the current one and the handler returns before creating a font. While Ctrl alone is held the event is marked as handled even at a limit, so the text does not start scrolling once zooming stops. Any other modifier state returns at once and leaves the wheel to the text box. Each replaced zoom font is disposed after the new one is assigned, but the base font never is, because it may be inherited from a parent. One consequence is that after the first zoom the text box has its own font and no longer follows a later change of the parent's font, which I accept.

The owning control sets Message and calls Populate on this same instance, so the chosen zoom should carry over from one comment to the next; that suits someone reading through a list. It is not saved between sessions. A test should pin down that a notch up and a notch down restore the original size, that both limits hold, and that a turn without Ctrl leaves the font and the handled flag alone.

@@ -29,6 +29,8 @@
             // ConfigureUI runs on Load, after the control has been created, not in the
             // constructor.
             this.Load += new EventHandler(this.COCommentsPreviewControl_Load);
+            // Ctrl + mouse wheel changes the size of the comment text.
+            this.m_textComment.MouseWheel += new MouseEventHandler(this.m_textComment_MouseWheel);
         }
 
         /// <summary>
@@ -124,7 +126,39 @@
             if (LicenseManager.UsageMode == LicenseUsageMode.Designtime) { return; }
         }
 
+        /// <summary>
+        /// Zooms the comment text when the wheel is turned with only the Ctrl key held down
+        /// </summary>
+        private void m_textComment_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (ModifierKeys != Keys.Control) { return; }
+
+            // The turn is used for zooming, so the text must not scroll as well.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null) { handledArgs.Handled = true; }
+
+            int percent = m_zoomPercent + ZoomStep * e.Delta / SystemInformation.MouseWheelScrollDelta;
+            percent = Math.Max(MinZoom, Math.Min(MaxZoom, percent));
+            if (percent == m_zoomPercent) { return; }
+
+            System.Drawing.Font previous = m_textComment.Font;
+            if (m_baseFont == null) { m_baseFont = previous; }
+            m_textComment.Font = new System.Drawing.Font(m_baseFont.FontFamily, m_baseFont.Size * percent / 100,
+                m_baseFont.Style, m_baseFont.Unit, m_baseFont.GdiCharSet);
+            m_zoomPercent = percent;
+
+            // The base font may belong to a parent control; only fonts created here are disposed.
+            if (previous != m_baseFont) { previous.Dispose(); }
+        }
+
         #region Data Members
+        // Limits and step of the text zoom, in percent of the base font size.
+        private const int MinZoom = 50;
+        private const int MaxZoom = 300;
+        private const int ZoomStep = 10;
+        // Current zoom, and the font the text box had before the first zoom.
+        private int m_zoomPercent = 100;
+        private System.Drawing.Font m_baseFont;
         /// <summary>
         /// textBox control
         /// </summary>
